The migrated message list shows every message of a prescription group at once. When a group has a long history, someone who only wants the refill requests has to read down the whole grid and compare the Message Type column row by row.

Let the user narrow the listed messages to a single message type, choosing from the types actually present, and show how many of the loaded messages are on screen. Each new search should start with all types again, and an empty result should leave nothing to choose. Row numbers should stay those of the full list.

The form has one way to choose what it lists, the prescription number. When the load lookup finds rows, `ds.Tables[1]` goes straight into `dgvMessageList.DataSource`, `DgvHisWidth` runs, and that is the end of it. The Search button does the same with `dt`. Neither path gives the user a way to cut the list down once it is on screen.

That matters because the rows are of mixed kinds. There is a Message Type column in the grid, so the information is there, but only as something to read. Someone looking for one kind of message in a long group history has to scan for it, and has no quick way to know whether every one has been found.

What I want is a drop-down beside the search controls that offers the types found in the loaded rows, with All as the first entry. I fill it from the table and not from a fixed list, because I have no reliable catalogue of types to hard-code, and a fixed list would offer choices that match nothing for most groups.

The other obvious route is to put the type into the SQL text and query again. I decide against it. The rows are already in memory, so a second trip buys nothing, and both lookups would need the same extra condition kept in step. It would also make the list of available types awkward, since a narrowed result no longer says which other types exist.

Filtering the bound table avoids all that. A `DataGridView` bound to a `DataTable` shows the table's `DefaultView`, so setting `RowFilter` on that view changes the visible rows while the table keeps them all. The data source is the same object before and after, so the columns are not generated again. The header comment says `DgvHisWidth` has to run after every bind because the columns are rebuilt from each new table; a filter change is not a bind, so the widths and hidden columns stand.

Take a result of five rows whose types are NewRx, RefillRequest, NewRx, Status and an empty value. Today all five are shown and that is the only possible view. With the new code the box holds All, NewRx, RefillRequest and Status, starts on All, and the label beside it reads "5 of 5". Choosing NewRx sets the filter to `MessageType = 'NewRx'`, leaves two rows, and the label reads "2 of 5". Going back to All clears the filter and brings back the five.

The empty value in that example is deliberate. A row with no type gets no entry of its own, because a blank line in a drop-down looks like a mistake. It is still reachable under All, and the count makes its absence from the other choices noticeable. If every row lacks a type, the box holds only All and stays disabled, since there is nothing to pick.

A type's text ends up inside a quoted literal in the filter expression, so an apostrophe has to be doubled or the expression fails to parse. A type such as Prescriber's Reply becomes `MessageType = 'Prescriber''s Reply'` and matches as expected. Such a name is unlikely, but the values come from data and the doubling costs one call.

Case needs the same treatment on both sides. A `DataTable` compares strings without regard to case unless told otherwise, so a filter on NewRx also matches newrx. If the list kept both spellings, the two entries would show identical rows. I collect the types in a `SortedSet<string>` with a case-insensitive comparer, which leaves one entry per type and also puts them in alphabetical order. That class needs the `System.Collections.Generic` import.

I recognise All by its position, not its text. The handler applies a filter only when `SelectedIndex` is greater than zero, so a message type that happened to be called All would still work as an ordinary choice. An index of -1, which the box has while it is being refilled, falls on the unfiltered side too.

A new search has to decide what happens to the earlier choice. Keeping it is tempting, but a search that finds rows could then show only some of them, which is not what the Search button does now. Refilling the box selects All each time, and selecting it raises the same event that the user's choice does, so the filter and the count are set in one place. The order matters: the refill comes after the new table is bound, because the handler reads the table from the grid.

When a search finds nothing, the present code unbinds the grid so that old results do not linger under the "No Records Found" message. The box and the count have to follow, or they would describe rows that are gone. Passing null to the refill empties the box, disables it and blanks the label. That is also how the controls are set up at first, so a form that opens without any messages looks the same, and the load path needs no extra step when it finds nothing.

Row numbers are worth a thought. SNo is an ordinary column of the loaded table, probably numbered by the query, so a filtered list shows gaps such as 1 and 3. I leave that alone: the number then identifies the same message whichever type is chosen. The View click still has to be checked to take its values from the grid row and not from a table position, because under a filter the two differ. The menu handler in the main form creates this form with no arguments and hands it to `LoadForm`, and that keeps working because the constructor does not change.

A test should bind a small table with the five types above, refill the box and check the four entries and the "5 of 5" text, then select NewRx and expect two grid rows. It should also cover a type with an apostrophe, two spellings that differ only in case, and a null refill that leaves the box empty and disabled. One more check should refill with a second table while a type is chosen and expect All to be selected with every row of the new table showing.

@@ -4,9 +4,12 @@
  * search box and binds the matching message rows. The Search button runs the same query from the
  * typed text. Clicking a row's View cell passes that row's hidden MessageData XML to
  * ShowSureScriptMessageTree. DgvHisWidth has to run after every bind, because the grid builds its
- * columns again from each new table.
+ * columns again from each new table. LoadMessageTypes has to follow it, because the Message Type box
+ * offers only the types found in the bound rows. Choosing a type filters those rows in memory and
+ * does not run the query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using static GARLADOR.Validation;
@@ -59,6 +62,72 @@
             }
         }
 
+        /// <summary>
+        /// Refills the Message Type box from the rows just bound to the grid and selects "All", so
+        /// every new result starts unfiltered. Pass null when the grid has been unbound; the box is
+        /// then left empty and disabled. Call it after the grid's DataSource has been set, because
+        /// selecting "All" runs the filter against the bound table.
+        /// </summary>
+        void LoadMessageTypes(DataTable messages)
+        {
+            cmbMessageType.Items.Clear();
+            cmbMessageType.Enabled = false;
+            lblMessageCount.Text = "";
+            if (messages == null)
+            {
+                return;
+            }
+
+            // Casing is ignored here because the row filter ignores it too. Otherwise "NewRx" and
+            // "newrx" would be two entries that show the same rows.
+            SortedSet<string> messageTypes = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in messages.Rows)
+            {
+                string messageType = row["MessageType"].ToString();
+                // Rows without a type get no entry of their own. They are listed under "All".
+                if (messageType.Trim() != "")
+                {
+                    messageTypes.Add(messageType);
+                }
+            }
+
+            cmbMessageType.Items.Add("All");
+            foreach (string messageType in messageTypes)
+            {
+                cmbMessageType.Items.Add(messageType);
+            }
+            cmbMessageType.Enabled = messageTypes.Count > 0;
+            cmbMessageType.SelectedIndex = 0;
+        }
+
+        private void cmbMessageType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable messages = dgvMessageList.DataSource as DataTable;
+                if (messages == null)
+                {
+                    return;
+                }
+                // "All" is known by its position, so a message type with that name still filters.
+                if (cmbMessageType.SelectedIndex > 0)
+                {
+                    // A single quote inside the type is doubled to keep the filter text valid.
+                    messages.DefaultView.RowFilter = "MessageType = '" + cmbMessageType.SelectedItem.ToString().Replace("'", "''") + "'";
+                }
+                else
+                {
+                    messages.DefaultView.RowFilter = "";
+                }
+                lblMessageCount.Text = messages.DefaultView.Count + " of " + messages.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                v.MsgBox(ex.Message);
+                Errorlog.WriteError(Name, "cmbMessageType_SelectedIndexChanged", ex.Message, ex);
+            }
+        }
+
         private void RxKey_SureScriptMessage_Load(object sender, EventArgs e)
         {
             try
@@ -91,6 +160,7 @@
                     {
                         dgvMessageList.DataSource = ds.Tables[1];
                         DgvHisWidth();
+                        LoadMessageTypes(ds.Tables[1]);
                     }
                     else
                     {
@@ -130,12 +200,15 @@
                 {
                     dgvMessageList.DataSource = dt;
                     DgvHisWidth();
+                    LoadMessageTypes(dt);
                 }
                 else
                 {
                     // The grid is unbound so that results from an earlier search do not stay on
-                    // screen under the "No Records Found" message.
+                    // screen under the "No Records Found" message. The type box and the count are
+                    // cleared with it.
                     dgvMessageList.DataSource = null;
+                    LoadMessageTypes(null);
                     v.MsgBox("No Records Found");
                 }
             }
@@ -207,6 +280,9 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.TextBox txtSearchRx;
         private System.Windows.Forms.Button btnSearchRx;
+        private System.Windows.Forms.Label lblMessageType;
+        private System.Windows.Forms.ComboBox cmbMessageType;
+        private System.Windows.Forms.Label lblMessageCount;
         private System.Windows.Forms.DataGridView dgvMessageList;
 
         private void InitializeComponent()
@@ -217,6 +293,9 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.txtSearchRx = new System.Windows.Forms.TextBox();
             this.btnSearchRx = new System.Windows.Forms.Button();
+            this.lblMessageType = new System.Windows.Forms.Label();
+            this.cmbMessageType = new System.Windows.Forms.ComboBox();
+            this.lblMessageCount = new System.Windows.Forms.Label();
             this.dgvMessageList = new System.Windows.Forms.DataGridView();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMessageList)).BeginInit();
@@ -229,6 +308,9 @@
             this.groupBox1.Controls.Add(this.btnClose);
             this.groupBox1.Controls.Add(this.txtSearchRx);
             this.groupBox1.Controls.Add(this.btnSearchRx);
+            this.groupBox1.Controls.Add(this.lblMessageType);
+            this.groupBox1.Controls.Add(this.cmbMessageType);
+            this.groupBox1.Controls.Add(this.lblMessageCount);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(985, 44);
@@ -283,6 +365,33 @@
             this.btnSearchRx.Text = "&Search";
             this.btnSearchRx.UseVisualStyleBackColor = true;
             this.btnSearchRx.Click += new System.EventHandler(this.btnSearchRx_Click);
+            // 
+            // lblMessageType
+            // 
+            this.lblMessageType.AutoSize = true;
+            this.lblMessageType.Location = new System.Drawing.Point(632, 19);
+            this.lblMessageType.Name = "lblMessageType";
+            this.lblMessageType.Size = new System.Drawing.Size(77, 13);
+            this.lblMessageType.TabIndex = 4;
+            this.lblMessageType.Text = "Message Type";
+            // 
+            // cmbMessageType
+            // 
+            this.cmbMessageType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbMessageType.Enabled = false;
+            this.cmbMessageType.Location = new System.Drawing.Point(715, 15);
+            this.cmbMessageType.Name = "cmbMessageType";
+            this.cmbMessageType.Size = new System.Drawing.Size(160, 21);
+            this.cmbMessageType.TabIndex = 5;
+            this.cmbMessageType.SelectedIndexChanged += new System.EventHandler(this.cmbMessageType_SelectedIndexChanged);
+            // 
+            // lblMessageCount
+            // 
+            this.lblMessageCount.AutoSize = true;
+            this.lblMessageCount.Location = new System.Drawing.Point(881, 19);
+            this.lblMessageCount.Name = "lblMessageCount";
+            this.lblMessageCount.Size = new System.Drawing.Size(0, 13);
+            this.lblMessageCount.TabIndex = 6;
             // 
             // dgvMessageList
             //
